Stored procedure output parameters are effectively invisible when a procedure is run from the run options dialog. The dialog lets the user type a value even for an output-only parameter, and that value is sent to the server. Output and in-out character parameters are sent without any length. After the run, only the result sets come back. The values the procedure returned for its OUT and INOUT parameters are never shown.

In execute mode, the returned OUT and INOUT values should appear in the parameter grid once the procedure has run, and output-only values should not be editable beforehand.

The view loads a procedure's parameters from SYSCAT.ROUTINEPARMS into a DataTable with PARMNAME, TYPENAME, ROWTYPE and a user-filled VALUE column, and binds that table to a grid. When the binding completes, every column except VALUE is made read-only, so the VALUE cell of every row can be edited, including rows whose ROWTYPE is O. Accept then builds the CALL. Each row becomes a DbParameter whose value is the typed text, converted through s_types for numeric and boolean types, or DBNull when the text is empty. Each parameter's Direction comes from ROWTYPE. In EXECUTE mode, the Result getter runs the command once and keeps a DataSet of the result sets.

The comment on Run already says that output parameters come back on the command, but nothing ever reads them. The caller that handles the EXECUTE mode reads view.Result and view.vsCmd and works from those. So whatever the procedure put into its OUT or INOUT parameters is stranded in the DbParameter objects, and the user never learns it. For a procedure whose whole point is an output value, such as a counter or a status code, running it from the dialog currently tells the user nothing.

There are two smaller faults on the way in. First, an output-only row's VALUE cell accepts text, and Accept passes that text as the parameter's value. It is meaningless, and for a numeric type it can even make Accept throw when the text does not parse. Second, output and in-out parameters of character or binary types get no Size. ADO.NET providers generally need a size on such a parameter to hold what comes back, so a returned string may be truncated or rejected. The catalog has the declared length for each parameter in its LENGTH column, but the query does not select it.

I want three things. An O row's VALUE cell should be read-only and visibly greyed. The CALL should send no input value for O rows and should carry the declared length on variable-size output parameters. After the procedure runs in EXECUTE mode, the returned OUT and INOUT values should be written into the VALUE cells of the same table the grid shows. Writing back into Parameters, rather than inventing a new place to show the values, means the user sees them in the grid they already used, and any code that reads Parameters sees them too.

One alternative is to add an extra table of output values to the DataSet that Result returns. That would change what Result holds for the existing EXECUTE caller, which presumably displays every table it is given. It would also surface the values away from the parameter names the user typed against, so I prefer the grid.

For the length, I add LENGTH to ParametersSql and a LENGTH int column to the table, placed between ROWTYPE and VALUE. The column-wide read-only rule already covers it, because only VALUE is editable. Rows are added positionally, so the Rows.Add call gains reader.GetInt32(3) in the same position. Callers that index rows by column name, as Accept does and as the debugger launch code probably does, are unaffected. The grid simply shows one more read-only column, and the doc comment on Parameters should say so.

In Accept, an O row's text is treated as absent. The existing empty-text branch then sends DBNull, which is also what the provider expects as a placeholder for an output-only parameter. For O and B rows whose TYPENAME is not in s_types, which means character, binary and similar types, and whose LENGTH is positive, I set parameter.Size to that length. Numeric and boolean types have fixed sizes and need nothing. P rows keep exactly today's behaviour, so the CALL text, the marker count and the parameter order are all unchanged.

The per-cell read-only flag goes into the DataBindingComplete handler, after the column loop. Setting a column's ReadOnly to false can reset its cells, so the order matters. For each grid row I take the DataRowView behind it and check ROWTYPE. For O rows I mark the VALUE cell read-only and give it SystemColors.Control as its background, which needs System.Drawing. The handler can fire more than once, and it is idempotent, so repeated binds are harmless.

The write-back belongs in the Result getter, right after Run returns. Run disposes the reader inside its using block. Output values are only reliable once the reader is closed, so reading them after Run has returned is the right moment. A new private method walks the table rows and command.Parameters by index, since Accept creates them in the same order. It skips P rows and stores Convert.ToString of the returned value with the invariant culture. DBNull and null become an empty string, which a later Accept turns back into DBNull. A decimal comes back as "12.50", which Convert.ChangeType with the invariant culture parses again, so re-running after a write-back still works for INOUT numbers. The method then calls AcceptChanges, matching what Accept does, so the table is not left with modified rows.

Because the write-back sits inside the same guard that runs the command once, it happens exactly once per Accept. DEBUG mode never runs the command here, so Prescript, Postscript and CommitAfterExecute are untouched, though the debugger path gets the command Accept now builds for output parameters. Result is probably read on the UI thread after the dialog closes, so updating the bound table is safe. Even if the grid is gone, the DataTable simply holds the values.

Here is an example. Take a procedure with an IN INTEGER parameter and an OUT VARCHAR(20) parameter, where the user types "5" in the first row and "x" in the second. Today the second cell is editable, and the CALL sends 5 and "x" with no size on the output parameter. Result returns only the result sets, and the grid afterwards still shows "x". With the change, the second cell is greyed and cannot be edited. The CALL sends 5 and DBNull, with Size 20 on the output parameter. After Result, the second row's VALUE holds whatever string the procedure set.

A second example is an INOUT DECIMAL row holding "1.5" that the procedure doubles. Today the grid keeps "1.5". Afterwards it shows the invariant text of the returned decimal, and Accept can convert that text again.

Tests should cover the following. The command built for an O row carries DBNull and Direction Output, whatever text the cell holds. A character O or B parameter carries the catalog LENGTH as its Size, while a numeric one does not. In EXECUTE mode, reading Result puts the output values into Parameters VALUE for O and B rows and leaves P rows as typed. The existing DEBUG test, which inspects the command's parameters, should keep passing for its input parameters.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using IBM.Data.Tools.Provider.Common;
@@ -12,14 +13,14 @@
     /// <summary>
     /// The run options of a stored procedure: its parameters (from the server's catalog) with the values the
     /// user enters, the scripts to run before and after it and whether to commit its work. <see cref="vsCmd"/>
-    /// is the CALL with those values; in <see cref="MODE.EXECUTE"/> <see cref="Result"/> runs it and holds its
-    /// result sets.
+    /// is the CALL with those values; in <see cref="MODE.EXECUTE"/> <see cref="Result"/> runs it, holds its
+    /// result sets and puts the values returned for its output parameters back into <see cref="Parameters"/>.
     /// </summary>
     public class ProcParamDataView : UserControl
     {
         public enum MODE { EXECUTE, DEBUG }
 
-        const string ParametersSql = "SELECT PARMNAME, TYPENAME, ROWTYPE FROM SYSCAT.ROUTINEPARMS WHERE ROUTINESCHEMA = ? AND SPECIFICNAME = ? ORDER BY ORDINAL";
+        const string ParametersSql = "SELECT PARMNAME, TYPENAME, ROWTYPE, LENGTH FROM SYSCAT.ROUTINEPARMS WHERE ROUTINESCHEMA = ? AND SPECIFICNAME = ? ORDER BY ORDINAL";
 
         static readonly Dictionary<string, Type> s_types = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
         {
@@ -47,6 +48,7 @@
             m_parameters.Columns.Add("PARMNAME", typeof(string));
             m_parameters.Columns.Add("TYPENAME", typeof(string));
             m_parameters.Columns.Add("ROWTYPE", typeof(string));
+            m_parameters.Columns.Add("LENGTH", typeof(int));
             m_parameters.Columns.Add("VALUE", typeof(string));
             VSCommand query = connection.CreateCommand(ParametersSql);
             AddParameter(query.DbCommandInst, "ROUTINESCHEMA", schema);
@@ -54,7 +56,7 @@
             using (DbDataReader reader = query.DbCommandInst.ExecuteReader())
             {
                 while (reader.Read())
-                    m_parameters.Rows.Add(reader.GetString(0), reader.GetString(1), reader.GetString(2), null);
+                    m_parameters.Rows.Add(reader.GetString(0), reader.GetString(1), reader.GetString(2), reader.GetInt32(3), null);
             }
 
             m_grid.Dock = DockStyle.Fill;
@@ -64,6 +66,16 @@
             {
                 foreach (DataGridViewColumn column in m_grid.Columns)
                     column.ReadOnly = column.Name != "VALUE";
+                // output-only parameters take no value: the procedure fills them in
+                foreach (DataGridViewRow gridRow in m_grid.Rows)
+                {
+                    DataRowView item = gridRow.DataBoundItem as DataRowView;
+                    if (item == null || (string)item["ROWTYPE"] != "O")
+                        continue;
+                    DataGridViewCell cell = gridRow.Cells["VALUE"];
+                    cell.ReadOnly = true;
+                    cell.Style.BackColor = SystemColors.Control;
+                }
             };
 
             FlowLayoutPanel options = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.TopDown };
@@ -81,7 +93,10 @@
             Controls.Add(options);
         }
 
-        /// <summary>The procedure's parameters: PARMNAME, TYPENAME, ROWTYPE (P in, O out, B in and out) and the VALUE entered.</summary>
+        /// <summary>
+        /// The procedure's parameters: PARMNAME, TYPENAME, ROWTYPE (P in, O out, B in and out), LENGTH and the VALUE
+        /// entered; after <see cref="Result"/> has run the procedure, VALUE of O and B rows holds what it returned.
+        /// </summary>
         public DataTable Parameters { get { return m_parameters; } }
 
         public TextBox Prescript { get { return m_prescript; } }
@@ -91,13 +106,19 @@
         /// <summary>The CALL of the procedure with the values entered (built by <see cref="Accept"/>).</summary>
         public VSCommand vsCmd { get { return m_command; } }
 
-        /// <summary>In EXECUTE mode: the procedure's result sets, from running <see cref="vsCmd"/> on first read.</summary>
+        /// <summary>
+        /// In EXECUTE mode: the procedure's result sets, from running <see cref="vsCmd"/> on first read; that run also
+        /// puts the values of the output parameters into <see cref="Parameters"/>.
+        /// </summary>
         public object Result
         {
             get
             {
                 if (m_mode == MODE.EXECUTE && m_result == null && m_command != null)
+                {
                     m_result = Run(m_command.DbCommandInst);
+                    CopyOutputValues(m_command.DbCommandInst);
+                }
                 return m_result;
             }
         }
@@ -112,7 +133,7 @@
             foreach (DataRow row in m_parameters.Rows)
             {
                 string rowType = (string)row["ROWTYPE"];
-                string text = row["VALUE"] as string;
+                string text = rowType == "O" ? null : row["VALUE"] as string;
                 Type type;
                 object value = text;
                 if (string.IsNullOrEmpty(text))
@@ -121,6 +142,9 @@
                     value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
                 DbParameter parameter = AddParameter(command.DbCommandInst, (string)row["PARMNAME"], value);
                 parameter.Direction = rowType == "O" ? ParameterDirection.Output : rowType == "B" ? ParameterDirection.InputOutput : ParameterDirection.Input;
+                // variable-size output values need room to come back in
+                if ((rowType == "O" || rowType == "B") && !s_types.ContainsKey((string)row["TYPENAME"]) && (int)row["LENGTH"] > 0)
+                    parameter.Size = (int)row["LENGTH"];
                 markers += (markers.Length > 0 ? ", " : "") + "?";
             }
             command.DbCommandInst.CommandText = "CALL " + m_routine + "(" + markers + ")";
@@ -137,6 +161,19 @@
             return parameter;
         }
 
+        /// <summary>Puts the values the procedure returned for its output and in-out parameters into their VALUE cells.</summary>
+        void CopyOutputValues(DbCommand command)
+        {
+            for (int i = 0; i < m_parameters.Rows.Count && i < command.Parameters.Count; i++)
+            {
+                DataRow row = m_parameters.Rows[i];
+                if ((string)row["ROWTYPE"] == "P")
+                    continue;
+                row["VALUE"] = Convert.ToString(command.Parameters[i].Value, CultureInfo.InvariantCulture);
+            }
+            m_parameters.AcceptChanges();
+        }
+
         /// <summary>Runs the command: each result set becomes a table; output parameters come back on the command.</summary>
         static DataSet Run(DbCommand command)
         {
